Applying a whole style to a border is noisier than it needs to be. Clone and RetrieveXmlStyle raise ValueChanged once for each property that changes, so one call can run every handler four times, three of them on a half-applied style. Each call should raise ValueChanged at most once, after its values are in place, and not at all when nothing changed. A style node that fails partway must still keep and announce what it applied. Return values stay as they are, and a throwing handler still gives false, though it no longer stops the remaining values from being applied.

Clone and RetrieveXmlStyle both assign BorderWidth, Color, DashStyle and Visible through the property setters, and each setter that sees a real change ends up in Value_Changed. That method calls the handlers synchronously, so the cost of applying one style is the handler cost multiplied by the number of properties that differ. BackgroundStyle subscribes Border_Value_Changed to this event and calls both methods when it copies or loads a style. That handler probably passes the change on towards a repaint, which makes the repeated calls the expensive part of applying a style.

Take a border with width 1, color DarkCyan, DashStyle Solid and Visible false, and clone one with width 3, Red, Dash and true. Today ValueChanged fires four times. The first handler call sees width 3 with the old color and Visible still false, and only the fourth sees the finished border. With the new lines the same call raises the event once, when all four values are already set. The first three calls today do work that the fourth makes obsolete.

I want to hold the notification back while a style is being applied, and keep the setters as the only place that decides whether a value changed. A private BeginUpdate sets an updating flag, Value_Changed then only records that something is pending, and EndUpdate clears the flag and raises the event if needed. Assigning the fields directly in Clone and RetrieveXmlStyle would also avoid the repeated events, but it would duplicate the comparisons and any rule a setter applies to its value. A single property assignment outside these two methods still notifies immediately, because updating is false then.

Parsing every XML value into locals before assigning anything looks tidy, but it changes the outcome for an incomplete node. Today a node with BorderWidth 3, Visible true and no Color element applies the first two values, raises two events if both differ, and returns false. I keep that partial result. The new lines apply the same two values, raise one event from the catch branch, and still return false. Without that event, the owner would hold a changed border that nobody had told it about.

Handler exceptions need care. At present a handler that throws does so inside the try block, so the caller gets false and never sees the exception. If EndUpdate simply raised the event from a finally block or from the catch branch, that exception could escape to the caller. EndUpdate therefore catches it and returns false, and otherwise returns the success value it was given. One difference remains: a throwing handler used to prevent the later assignments, whereas now all the values are assigned before any handler runs. I consider that better than a style cut off at an arbitrary property.

EndUpdate resets both flags before it raises the event. A handler that sets a property on the same border, or calls Clone on it again, therefore gets normal behaviour instead of having its change swallowed. A plain bool is enough in place of a nesting counter, because no handler runs between BeginUpdate and EndUpdate, so nothing can start a second update on the same border in that window. When no property differs, changePending stays false and no event is raised, just as today.

Three comments have to follow the code. The ones in Clone and RetrieveXmlStyle describe an event per property and events already raised before a failure, and both statements become false. The one in Value_Changed speaks only of the setter's thread, while the event can now also come from the end of either method, still synchronously on the calling thread.

Tests should count ValueChanged calls: one for a Clone that changes all four properties, with the handler observing the final values, and none for a Clone between equal borders. A node without a Color element should give false, one event and the new width. A throwing handler should make Clone return false without an exception, and a later single property change should still raise the event, which proves that the updating flag was cleared.

@@ -28,6 +28,10 @@
 		int width;
 		Color color;
 		bool visible;
+		// true while Clone or RetrieveXmlStyle applies a whole style
+		bool updating;
+		// true when a property changed during that time
+		bool changePending;
 		/// <summary>
 		/// Gets/Sets current instance to another instance
 		/// </summary>
@@ -35,20 +39,21 @@
 		/// <returns>True if the process success</returns>
 		public bool Clone( BackgroundBorder backgroundBorder)
 		{
-			try
-			{
-				// Each assignment goes through the property setters, so ValueChanged fires once
-				// per property that actually changes. XmlName and IgnoreNode are not copied. A
-				// null argument throws inside the try and yields false.
+			BeginUpdate();
+			try
+			{
+				// Each assignment goes through the property setters, but ValueChanged fires only
+				// once, after the last one, and only if a property actually changed. XmlName and
+				// IgnoreNode are not copied. A null argument throws inside the try and yields false.
 				this.BorderWidth = backgroundBorder.BorderWidth;
 				this.Color = backgroundBorder.Color;
 				this.DashStyle = backgroundBorder.DashStyle;
 				this.Visible = backgroundBorder.Visible;
-				return true;
-			}
-			catch
-			{
-				return false;
+				return EndUpdate(true);
+			}
+			catch
+			{
+				return EndUpdate(false);
 			}
 		}
 		/// <summary>
@@ -94,20 +99,21 @@
 		/// <returns>true if the process success</returns>
 		public bool RetrieveXmlStyle(XmlNode xmlDoc)
 		{
+			BeginUpdate();
 			try
 			{
 				// A missing element makes the indexer return null and the parse fail, which yields
-				// false. Properties assigned before the failure keep their new values and have
-				// already raised ValueChanged.
+				// false. Properties assigned before the failure keep their new values, and
+				// ValueChanged still fires once for them.
 				this.BorderWidth = int.Parse(xmlDoc["BorderWidth"].InnerXml);
 				this.Visible = bool.Parse(xmlDoc["Visible"].InnerXml);
 				this.Color = System.Drawing.ColorTranslator.FromHtml(xmlDoc["Color"].InnerXml);
 				this.DashStyle = (DashStyle)Enum.Parse(typeof(DashStyle),xmlDoc["DashStyle"].InnerXml);
-				return true;
-			}
-			catch
-			{
-				return false;
+				return EndUpdate(true);
+			}
+			catch
+			{
+				return EndUpdate(false);
 			}
 		}
 		/// <summary>
@@ -313,9 +319,40 @@
 			}
 		}
 
+		private void BeginUpdate()
+		{
+			updating = true;
+			changePending = false;
+		}
+
+		private bool EndUpdate(bool success)
+		{
+			// The flags are reset first, so a handler can change this border again.
+			bool changed = changePending;
+			updating = false;
+			changePending = false;
+			if (!changed) { return success;}
+			try
+			{
+				Value_Changed( EventArgs.Empty);
+				return success;
+			}
+			catch
+			{
+				// A failing handler makes the whole update report false.
+				return false;
+			}
+		}
+
 		private void Value_Changed(EventArgs e)
 		{
-			// Handlers run synchronously on the thread that called the setter.
+			if (updating)
+			{
+				changePending = true;
+				return;
+			}
+			// Handlers run synchronously on the thread that called the setter, Clone or
+			// RetrieveXmlStyle.
 			if (this.ValueChanged !=null)
 				this.ValueChanged(this,e);
 		}
